When the story listing on the home grid fails to download (no network, a server error, a bad response), the failure is swallowed silently. The grid is handed an adapter with no stories, so whatever was showing disappears, the user gets no message, and nothing tries again until the fragment is rebuilt. A failed load should leave the current grid alone, tell the user the list could not be loaded, and be retried automatically when the user comes back to the screen. A retry must never overlap a load that is still in progress.

Today `InitData` chooses one of three downloads: a category's stories when `mongoIdCate` is set, completed stories when `isStoryCompleted` is set, and otherwise the top or updated list. Any exception lands in an empty `catch`. Then, as long as `Activity` and `GridViewHome` exist, the code always runs `GridViewHome.Adapter = new HomeAdapter(Activity, items)`, even when `items` is still null. So a failure and a success look the same to the rest of the fragment. The only difference is that the grid is given an adapter over nothing. Depending on how `HomeAdapter` treats a null list, that is probably an empty grid at best.

The cause is that the outcome of the download is never recorded. Nothing remembers that the last attempt failed, so nothing can react later. `OnResume` already runs each time the user returns to the grid, and it calls `NotifyDataSetChanged` on the existing adapter. That is a natural place to retry. What it lacks is a way to know a retry is needed.

My plan is to keep two pieces of state on the fragment. `isLoadingData` is true while a download is in flight. `lastLoadFailed` is set from the result of the most recent attempt. `InitData` returns at once if a load is already running. Otherwise it sets the flag before the download and clears it in a `finally`, so an exception cannot leave it stuck. After the download it records `lastLoadFailed = items == null`. It replaces the adapter only when `items` is not null. On failure it calls `CommonHelper.ShowToast` with a short Vietnamese message, in the same way `ContextItemClicked` already reports its own result. `OnResume` then calls `InitData` again when `lastLoadFailed` is true, and otherwise keeps its current behaviour of redrawing the rows so a new bookmark ribbon appears.

I considered retrying inside `InitData` itself, with a loop or a delayed second attempt. That would retry while the user may not even be looking, and could keep failing in the background with no limit. Tying the retry to `OnResume` follows the user's own action and reuses a hook the fragment already has. A retry button would need layout changes beyond this class, so leaving the screen and coming back is the cheaper trigger for now.

The in-flight flag is not decoration. `InitData` is `async void` and is probably first called from view creation, so its download can still be pending when `OnResume` fires. On that very first resume `lastLoadFailed` is still false, so no second load starts. But after a failure, if the user leaves and returns quickly while the retry is still running, `lastLoadFailed` is still true and `OnResume` would start another download. The `isLoadingData` check stops that. The flag is cleared in `finally` before the result is examined, so a later resume can always try again.

There are some edge cases. An empty list from the server is a real answer, not a failure. It still builds an adapter and leaves `lastLoadFailed` false, exactly as an empty page does today. If the download fails after the fragment has lost its `Activity` or its `GridViewHome`, the method still records the failure but returns before any toast, since there is no context to show it in. The next resume with a live view will then retry. If it succeeds while detached, nothing is shown, which matches the current lines.

As an example, take a category fragment on page 1 with the network down. Today `items` stays null, the grid gets `new HomeAdapter(Activity, null)`, and the user sees an empty or broken grid with no explanation and no later retry. With the new lines, the adapter that was already set (none on a first load) stays in place, and the toast says the list could not be loaded. `lastLoadFailed` becomes true, and on the next `OnResume` the same category and page are requested again. Now take a successful call that returns twenty stories. The result is identical before and after: a fresh `HomeAdapter` over the twenty stories, `lastLoadFailed` false, and `OnResume` only redrawing rows.

A test should cover four things. First, a throwing or null-returning download keeps the previous adapter and shows the toast. Second, the next resume triggers exactly one new download. Third, a resume during a pending download starts none. Fourth, a successful or empty result clears the failed state, so later resumes only call `NotifyDataSetChanged`. The summaries on `InitData` and `OnResume` also need updating so they describe the failure path and the retry.

@@ -7,11 +7,26 @@
 	public partial class HomeFragment
 	{
 		/// <summary>
+		/// True while a listing download is under way, so no second one is started over it.
+		/// </summary>
+		private bool isLoadingData;
+
+		/// <summary>
+		/// True when the last download brought nothing back; OnResume then tries again.
+		/// </summary>
+		private bool lastLoadFailed;
+
+		/// <summary>
 		/// Loads the grid for this fragment's listing: a category's stories, the completed ones, or
-		/// the latest updates.
+		/// the latest updates. When the download fails, whatever the grid shows stays, the user is told,
+		/// and OnResume tries again; a load already under way is not started twice.
 		/// </summary>
 		private async void InitData()
 		{
+			if (isLoadingData)
+				return;
+			isLoadingData = true;
+
 			List<StoryModel> items = null;
 			try
 			{
@@ -28,18 +43,32 @@
 			catch
 			{
 			}
+			finally
+			{
+				isLoadingData = false;
+			}
 
-			if (Activity != null && GridViewHome != null)
+			lastLoadFailed = items == null;
+			if (Activity == null || GridViewHome == null)
+				return;
+
+			if (items != null)
 				GridViewHome.Adapter = new HomeAdapter(Activity, items);
+			else
+				CommonHelper.ShowToast(Activity, "Không tải được danh sách truyện, vui lòng thử lại", Android.Widget.ToastLength.Short);
 		}
 
 		/// <summary>
-		/// Back on the grid, its rows are drawn again so a bookmark made meanwhile shows its ribbon.
+		/// Back on the grid, a listing that failed to load is fetched again; otherwise its rows are drawn
+		/// again so a bookmark made meanwhile shows its ribbon.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
-			(GridViewHome?.Adapter as HomeAdapter)?.NotifyDataSetChanged();
+			if (lastLoadFailed)
+				InitData();
+			else
+				(GridViewHome?.Adapter as HomeAdapter)?.NotifyDataSetChanged();
 		}
 
 		/// <summary>
